Staging a freight rate file can be refused, or let through, for the wrong reason. The test for rates that are already loaded looks at the origin zips left by the previous staging run, not those in the file being staged. A file for a new origin can be turned away, and a repeat of an already loaded origin can slip past. The decision should rest on the origins in the submitted file, and a refusal should say which origins clash and from what effective date, keeping today's wording at the start. A missing or malformed file may now be reported before any clash. The public already-loaded check should keep answering as it does.

StageRates asks its most important question too early. Its first statement calls RatesAreAlreadyLoaded, before the path is tested and before FormatRateFile has read anything. The comment above that call admits the consequence: the check matches against the origin zips of whatever was staged earlier, and returns false when no staging table exists yet.

The cause is in the query. It joins rstFreightPubRates to the distinct OriginZipCode values in rstFreightRateImport, and at that moment the table still holds the previous file's rows. The carrier, country and effective date come from the current request, but the origins come from the last one. The answer is therefore about a mixture of two files.

A concrete case shows the false refusal. Suppose the staging table holds origin 10001, and current rates exist for 10001, for the same carrier and country, effective 2024-03-01. Someone now submits a file containing only origin 60601, also effective 2024-03-01, and 60601 has no rates at all. DATEDIFF gives 0, which satisfies the <= 0 condition, the join finds 10001, and the file is refused although it overlaps nothing. With the origins taken from the file, the join sees only 60601, finds no row, and staging goes ahead.

The opposite case is worse because it is silent. If the staging table holds 60601 and the submitted file repeats 10001 with the same date, the present check finds nothing and the file is staged. FreightRateLoader calls StageRates with the file, carrier, country and date from its request, and a later step probably repeats the check against the fresh staging table, but this method should not depend on that. Under the new behaviour the message ends with "Origin zip codes already covered: 10001 (effective 2024-03-01)."

The smallest idea would be to move the existing call below the staging work. I reject that for two reasons. Once the transaction has committed, the earlier staged data has already been replaced by a file we then refuse. Before the commit, RatesAreAlreadyLoaded would be reading through its own connection while another holds the freshly created table, so it would most likely wait on that lock, and its CommandTimeout of 0 means the wait has no end.

So the check belongs between parsing and the transaction. The parsed table is in memory by then, and no database change has been made to the staging table. A refused file leaves the earlier staging contents alone, which matches how a malformed row already behaves.

That leaves the question of how to get the file's origins to the server. Sending each one as a parameter runs into SQL Server's limit on parameters per command. Fetching the loaded origins and comparing them in C# would move the comparison out of SQL, where trailing blanks, collation and any implicit conversion on OriginZipStart are handled today. I prefer to keep the same join and only change its right-hand side, so I put the distinct origins in a session temp table and join to that.

The temp table has two traps. Its text columns take the collation of tempdb by default, and joining them to a column in a database with another collation raises an error, so the column is declared with COLLATE DATABASE_DEFAULT. The other is scope: a command with parameters runs through sp_executesql, and a temp table created there disappears when it finishes. The create command therefore carries no parameters, while the later query can carry them and still see the table.

I make the temp column much wider than a zip needs. The purpose of this step is to find clashes, not to judge field lengths, so an overlong origin should go on to meet the staging table's own column rules as it does now. The origins are copied in with SqlBulkCopy, which comes from the System.Data.SqlClient namespace already used for SqlConnection and SqlParameter, and its timeout is 0 to agree with the command.

The refusal needs more than a yes or no. Grouping by origin and taking the greatest EffectiveDate gives one row for each clashing zip with the latest date that blocks it. I keep the existing sentence at the start of the message for anyone who recognises that text, and put the origins after it. The list stops at ten, followed by a count of the rest, so a file with hundreds of clashing origins does not produce an unreadable exception. Dates use the invariant culture, so the text does not vary with the machine's regional settings.

RatesAreAlreadyLoaded is public, so I leave its signature, query and result as they are. It still answers a legitimate question about the rows most recently staged, and other code may call it. Its summary should say plainly that it concerns staged rows and that StageRates decides from the file. Both queries need the same three parameters, so a small helper supplies them to each. The WHERE conditions do appear twice, which I accept in exchange for leaving the public check's query untouched.

The order of failures changes, and a caller can notice it. Today an already-loaded refusal comes ahead of a missing path; afterwards FileNotFoundException comes first, because origins cannot be read from a file that is not there. Likewise a malformed row is reported ahead of a clash. That seems right, since nothing reliable can be said about the origins of a file that does not parse.

A few edge cases fall out cleanly. A file with no usable rows yields an empty origin table, so the join returns nothing and no clash is reported, whatever was staged before. A first run with no staging table now performs a real check, where today it passes automatically. Two spellings of an origin that differ only by trailing blanks may both reach the temp table, but GROUP BY treats them as equal and the message names the zip once. A file in which only some origins clash is refused as a whole, since the method stages a file entirely or not at all.

Tests need a database with current rates for one origin. They should pin down that a file for a different origin is accepted while the loaded origin is still staged, that a file for the loaded origin is refused when another origin is staged or no staging table exists, and that the refusal leaves the staged rows unchanged. A request dated 2024-03-02 against rates effective 2024-03-01 should pass, because DATEDIFF is then 1, while 2024-03-01 and 2024-02-29 should be refused. A file with eleven clashing origins should list ten and end with "and 1 more."

@@ -1,12 +1,14 @@
 /*
  * Reads a comma-separated freight rate file into memory and writes it into a newly created
  * rstFreightRateImport staging table, which FreightRateLoadingHelper later reads. StageRates
- * rejects the file if current rates with the same or a later effective day already exist for the
- * staged origins, then checks that the file exists. It parses every row before opening a
- * DataLoader transaction, then recreates, empties and fills the staging table and commits. Any
- * failure inside the transaction rolls it back and rethrows.
+ * checks that the file exists and parses every row, then rejects the file if current rates with
+ * the same or a later effective day already exist for any origin in it. Only then does it open a
+ * DataLoader transaction, in which it recreates, empties and fills the staging table and commits.
+ * Any failure inside the transaction rolls it back and rethrows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -15,25 +17,35 @@
 namespace WeltaZo.Setup.Database.Import
 {
 	public class FreightRateStagingHelper {
+		// Limits how many clashing origins a rejection message spells out.
+		const int MaxOriginsListed = 10;
+
 		readonly string connectionString;
 		public FreightRateStagingHelper(string connectionString)
 		{
 			this.connectionString = connectionString;
 		}
 
+		/// <summary>
+		/// Replaces the contents of the staging table with the rows of the given file. A file that
+		/// is missing, malformed or already covered by current rates is rejected before the staging
+		/// table is touched.
+		/// </summary>
 		public virtual void StageRates(string path, string freightCompany, string destinationCountry, DateTime effectiveDate)
 		{
-			// This check runs before the new file is read, so it matches against the origin zips
-			// of whatever was staged earlier. It returns false when no staging table exists yet.
-			if(RatesAreAlreadyLoaded(freightCompany, destinationCountry, effectiveDate))
-				throw new Exception("A rate file has already been loaded with the same or newer effective date.");
-
 			if(!File.Exists(path))
 				throw new FileNotFoundException(path);
 
 			// Parsing happens outside the transaction, so a malformed row throws before any
 			// database change is made.
 			var data = FormatRateFile(path);
+
+			// The check needs the origins of this file, so it follows the parsing. It comes before
+			// the transaction, so a rejected file leaves the earlier staging table as it was.
+			var loadedOrigins = FindLoadedOrigins(data, freightCompany, destinationCountry, effectiveDate);
+			if(loadedOrigins.Count > 0)
+				throw new Exception(DescribeLoadedOrigins(loadedOrigins));
+
 			using(var loader = new DataLoader(connectionString))
 			{
 				loader.BeginTransaction();
@@ -51,6 +63,21 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the rejection message. It names at most MaxOriginsListed origins and gives a
+		/// count of any others.
+		/// </summary>
+		private string DescribeLoadedOrigins(List<string> loadedOrigins)
+		{
+			var listed = Math.Min(loadedOrigins.Count, MaxOriginsListed);
+			var message = "A rate file has already been loaded with the same or newer effective date."
+				+ " Origin zip codes already covered: "
+				+ string.Join(", ", loadedOrigins.GetRange(0, listed));
+			if(loadedOrigins.Count > listed)
+				message += string.Format(" and {0} more", loadedOrigins.Count - listed);
+			return message + ".";
 		}
 
 		/// <summary>
@@ -166,11 +193,44 @@
                 return "truncate table rstFreightRateImport";
             }
         }
+        /// <summary>
+        /// Session temp table for the origins of the file being checked. The collation is that of
+        /// the current database rather than tempdb, so the join to OriginZipStart cannot conflict.
+        /// The column is wide so that field lengths are still judged by the staging table alone.
+        /// </summary>
+        private string InitOriginTable {
+            get {
+                return @"CREATE TABLE [#rstFreightRateOrigins] (
+                            [OriginZipCode] [varchar] (8000) COLLATE DATABASE_DEFAULT NOT NULL
+                        )";
+            }
+        }
+        /// <summary>
+        /// Selects each origin in #rstFreightRateOrigins that has current rates with the same or a
+        /// later effective day, and the latest such date. The conditions are those of
+        /// RatesAreAlreadyLoaded and must be kept in step with them.
+        /// </summary>
+        private string SelectLoadedOrigins {
+            get {
+                return @"SELECT v.OriginZipCode, max(EffectiveDate)
+                        FROM rstFreightPubRates
+                            inner join rstCountries on ShipToCountry_ID = CountryID
+                            inner join #rstFreightRateOrigins v on OriginZipStart = v.OriginZipCode
+                        WHERE FreightCompany = @freightCompany
+                        AND CountryName = @destinationCountry
+                        AND DATEDIFF(d, EffectiveDate, @effectiveDate) <= 0
+                        AND ExpirationDate is null
+                        GROUP BY v.OriginZipCode
+                        ORDER BY v.OriginZipCode";
+            }
+        }
 
 		/// <summary>
 		/// Runs the same check as FreightRateLoadingHelper.RatesAreAlreadyLoaded, wrapped in a test
 		/// for the staging table, so it selects 0 when rstFreightRateImport does not exist. Both
-		/// outer branches select one int, so the cast of ExecuteScalar to int holds.
+		/// outer branches select one int, so the cast of ExecuteScalar to int holds. The answer
+		/// concerns the origins staged most recently; StageRates uses FindLoadedOrigins instead,
+		/// which looks at the origins of the file it is given.
 		/// </summary>
 		public bool RatesAreAlreadyLoaded(string freightCompany, string destinationCountry, DateTime effectiveDate) {
 			string sql = "if not exists (select * from dbo.sysobjects where id = object_id(N'[rstFreightRateImport]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) begin \r\n\t                            select 0 x\r\n                            end else begin \r\n\t                            if exists\r\n\t\t                            (\r\n\t\t\t                            SELECT\t1 \r\n\t\t\t                            FROM\trstFreightPubRates\r\n\t\t\t\t\t                            inner join rstCountries on ShipToCountry_ID = CountryID\r\n\t\t\t\t\t                            inner join (select distinct OriginZipCode FROM rstFreightRateImport) v  on OriginZipStart = v.OriginZipCode\t\r\n\t\t\t                            WHERE\tFreightCompany = @freightCompany\r\n\t\t\t                            AND\t\tCountryName = @destinationCountry\r\n\t\t\t                            AND\t\tDATEDIFF(d, EffectiveDate, @effectiveDate) <= 0\r\n\t\t\t                            AND\t\tExpirationDate is null\r\n\t\t                            ) begin \r\n\t\t\t                            select 1 x\r\n\t                            end else begin \r\n\t\t                            select 0 x \r\n\t                            end \r\n                            end \r\n                            ";
@@ -181,11 +241,52 @@
 				var command = conn.CreateCommand();
 				command.CommandText = sql;
 				command.CommandTimeout = 0;
-				command.Parameters.Add(new SqlParameter("@freightCompany", freightCompany));
-				command.Parameters.Add(new SqlParameter("@destinationCountry", destinationCountry));
-				command.Parameters.Add(new SqlParameter("@effectiveDate", effectiveDate));
+				AddRateParameters(command, freightCompany, destinationCountry, effectiveDate);
 				return (int)command.ExecuteScalar() > 0;
 			}
 		}
+
+		/// <summary>
+		/// Lists the origins in the parsed rates that already have current rates with the same or a
+		/// later effective day, each with its latest effective date. The list is empty when the
+		/// file may be staged.
+		/// </summary>
+		private List<string> FindLoadedOrigins(DataTable rates, string freightCompany, string destinationCountry, DateTime effectiveDate) {
+			var loadedOrigins = new List<string>();
+			using(var conn = new SqlConnection(connectionString))
+			{
+				conn.Open();
+
+				// This command must not have parameters: a parameterised command runs in a scope of
+				// its own, and the temp table would be dropped at the end of it.
+				var createCommand = conn.CreateCommand();
+				createCommand.CommandText = InitOriginTable;
+				createCommand.ExecuteNonQuery();
+
+				using(var bulkCopy = new SqlBulkCopy(conn))
+				{
+					bulkCopy.DestinationTableName = "#rstFreightRateOrigins";
+					bulkCopy.BulkCopyTimeout = 0;
+					bulkCopy.WriteToServer(rates.DefaultView.ToTable(true, "OriginZipCode"));
+				}
+
+				var command = conn.CreateCommand();
+				command.CommandText = SelectLoadedOrigins;
+				command.CommandTimeout = 0;
+				AddRateParameters(command, freightCompany, destinationCountry, effectiveDate);
+				using(var reader = command.ExecuteReader())
+				{
+					while(reader.Read())
+						loadedOrigins.Add(string.Format(CultureInfo.InvariantCulture, "{0} (effective {1:yyyy-MM-dd})", reader.GetString(0), reader.GetDateTime(1)));
+				}
+			}
+			return loadedOrigins;
+		}
+
+		private void AddRateParameters(SqlCommand command, string freightCompany, string destinationCountry, DateTime effectiveDate) {
+			command.Parameters.Add(new SqlParameter("@freightCompany", freightCompany));
+			command.Parameters.Add(new SqlParameter("@destinationCountry", destinationCountry));
+			command.Parameters.Add(new SqlParameter("@effectiveDate", effectiveDate));
+		}
 	}
 }
